Check images on menu and tool strip items are stretched to fill whatever image rectangle the item has. A picture that is wider than tall, or the reverse, comes out squashed, and on scaled displays an enlarged image is resampled at whatever quality the drawing surface happens to have. Check images should keep their own proportions, sit centred in the image rectangle as large as they fit, and look smooth whenever they are resized. An image that already matches its rectangle should look as it does today, the check background should not change, and later painting must not be affected.

The check painting has two steps. The base call gets a null image, so it paints only the check background, and then the image is drawn by a DrawImage call that maps the whole source, from Point.Empty to image.Size, onto rect. Nothing in that call relates the shape of the source to the shape of rect, so the horizontal and vertical scale factors are independent. They agree only when both shapes have the same proportions; otherwise the picture is distorted.

Take a 32 by 16 image and an image rectangle at (4, 2) measuring 20 by 20. Under the present call it is drawn over all 20 by 20 pixels: the width shrinks by a factor of 0.625 while the height grows by 1.25, so a circle in it turns into a tall ellipse. With the new lines the smaller factor, 0.625, applies to both sides. The result is 20 by 10, and centring puts it at (4, 7), with five empty rows above and five below where the check background shows through.

The second weakness is quality. The call sets no interpolation mode, so resizing uses whatever the Graphics object carries. A 16 by 16 image in a 24 by 24 rectangle still covers all 24 by 24 pixels afterwards, because its proportions already match, but it is resampled with HighQualityBicubic and the matching pixel offset. That filter reads beyond the border of the source, and by default this fades the outermost pixels towards transparency. On an image this small that is visible, so I set the TileFlipXY wrap mode through ImageAttributes, which mirrors the edge instead.

I keep the geometry apart from the drawing. FitProportionally is pure arithmetic on a size and a rectangle, and DrawFittedImage decides how to draw. One alternative is to draw the image at its native size in the centre, but that loses the enlargement that scaled displays need, and a large image would spill out of the rectangle. Another is to prepare a resized bitmap beforehand, but that adds one more image to own and dispose for no gain. Changing the rectangle handed to the base call is wrong too: it would probably shrink the check background along with the picture, so that call keeps e.ImageRectangle.

When the fitted size equals the image size, no resampling is needed, and I leave the drawing settings alone. A 16 by 16 image in a 16 by 16 rectangle then ends in the same DrawImage overload with the same destination and source as now, so its pixels should not move. This matters because high quality filtering with a pixel offset could soften an image that is crisp today. For every other size, the Graphics state is saved before the modes change and restored afterwards, since the surface belongs to the tool strip painting and whatever is drawn next must find it as it was.

Rounding needs some care. A 24 by 16 image in a 16 by 16 rectangle scales by two thirds, which gives a height of about 10.67; rounding makes it 11, and the integer halving of the remaining 5 rows places it 2 rows down. A very thin image could round to zero on its short side, so each side gets at least one pixel. That minimum is in turn capped by the bounds, so a rectangle with a zero side does not suddenly gain a visible pixel. I use double for the scale, so the limiting side rounds back to exactly the width or height of the bounds.

The disposal that follows the drawing needs no change: DrawFittedImage only reads the image and keeps no reference to it, so a grayed copy for a disabled item can be released as before, and it gets the same fitting as an enabled one. The opening comment and the comment above the base call both need to describe the new behaviour, because the image no longer necessarily fills the image rectangle.

A test can render through DrawItemCheck onto a bitmap with a solid coloured image. For the 32 by 16 case it should find the image colour in the middle rows and only the background in the bands above and below. It should also pin the unscaled case against a direct draw, cover a tall image so that both limiting sides are exercised, and compare InterpolationMode and PixelOffsetMode on the Graphics before and after the call.

@@ -1,10 +1,14 @@
 /*
  * A tool strip renderer that draws arrows through the shared Ui helper, and draws check images
- * with a grayed copy for disabled items. It also lazily creates one blank image, 16 scaled units
+ * with a grayed copy for disabled items. Check images keep their proportions and are resampled
+ * smoothly when they are resized. It also lazily creates one blank image, 16 scaled units
  * on each side, that all callers share.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ControlExtensions;
 
 namespace ToolStripExtensions
@@ -35,6 +39,46 @@
             Ui.FillArrowScaled(e.Graphics, e.ArrowColor, pt, e.Direction);
         }
         
+        // Returns the largest rectangle with the image's proportions that fits, centred, in bounds.
+        private static Rectangle FitProportionally(Size imageSize, Rectangle bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / imageSize.Width,
+                                    (double)bounds.Height / imageSize.Height);
+            // A very thin image keeps at least one pixel, but never exceeds the bounds.
+            int width = Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(imageSize.Width * scale)));
+            int height = Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+
+            return new Rectangle(bounds.Left + (bounds.Width - width) / 2,
+                                 bounds.Top + (bounds.Height - height) / 2,
+                                 width,
+                                 height);
+        }
+
+        private static void DrawFittedImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            Rectangle dest = FitProportionally(image.Size, bounds);
+
+            // An image that is not resized needs no resampling and stays crisp.
+            if (dest.Size == image.Size)
+            {
+                graphics.DrawImage(image, dest, new Rectangle(Point.Empty, image.Size), GraphicsUnit.Pixel);
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the outermost pixels from fading out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            graphics.Restore(state);
+        }
+
        protected override void OnRenderItemCheck (ToolStripItemImageRenderEventArgs e)
         {
             Rectangle rect = e.ImageRectangle;
@@ -55,12 +99,9 @@
                 }
 
                 // The base call gets a null image so it paints only the check background. The
-                // image is then drawn scaled into the image rectangle.
+                // image is then drawn centred in the image rectangle, as large as its proportions allow.
                 base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, null, e.ImageRectangle));
-                e.Graphics.DrawImage(image,
-                                     rect,
-                                     new Rectangle(Point.Empty, image.Size),
-                                     GraphicsUnit.Pixel);
+                DrawFittedImage(e.Graphics, image, rect);
 
                 if (disposeImage)
                 {
